After the stereo image has been combined, its texture stays bound to the pixel shader, so rendering the next frame into that texture conflicts with the leftover binding. Let callers ask for the texture to be unbound once the image is drawn. Existing calls should keep behaving as now.

DrawStereoImage hands the stereo texture to Texture.SetResource and then calls Draw, and that is the last thing it does. Nothing takes the view off the pixel stage again. Texture is built with the number 0, which is probably its pixel shader slot, so the view sits there until something else replaces it. A stereo source is probably rendered again every frame, and Direct3D 11 does not allow a resource to be a shader input and a render target at once. When the target is set, the runtime nulls the stale input itself and the debug layer warns about it.

I want this to be a choice for the caller, not a new default, because someone may draw the same image twice or count on the binding afterwards. An overload of DrawStereoImage with a fourth, boolean argument does that: it calls the three-argument method and then clears the slot when asked. That method keeps its body, so present callers get what they get today. A standalone release method would be less safe, since by the time it ran another effect could have put its own texture in the slot. Clearing straight after the draw avoids that.

The slot number is now needed in two places, so I give it a name, StereoTextureSlot, and build Texture from it. I clear through the context's PSSetShaderResource with null instead of Texture.SetResource, because I don't know that the helper accepts null. It still has to be checked that the helper does not remember the last view and skip setting it again. The next draw has to bind it afresh.

Take a view T. After a three-argument call slot 0 holds T, and it still does with the new code. With the fourth argument true, slot 0 holds null after the draw; with false it holds T. A test should read the slot back in each case, and also draw T twice with unbinding on and compare the two images.

@@ -15,6 +15,9 @@
 
    public class StereoCombineEffect : EffectBase<VertexIndex> {
 
+      // Pixel shader slot from which the combine shaders read the stereo texture.
+      private const int StereoTextureSlot = 0;
+
       private readonly PixelShaderTexture<ID3D11Texture2D> Texture;
       private readonly ID3D11VertexShader vs;
       private readonly ID3D11InputLayout inputLayout;
@@ -24,7 +27,7 @@
 
       public unsafe StereoCombineEffect(ID3D11Device device, SharedShaderParameters sharedParameters)
                   : base(device, sharedParameters) {
-         Texture = new PixelShaderTexture<ID3D11Texture2D>(0);
+         Texture = new PixelShaderTexture<ID3D11Texture2D>(StereoTextureSlot);
          vs = sharedParameters.ShaderGroups.StereoCombineVs.Single();
          inputLayout = device.CreateInputLayout(InputElements, sharedParameters.ShaderGroups.StereoCombineVs.FirstShaderBytes);
          psGroup = sharedParameters.ShaderGroups.StereoCombinePs;
@@ -55,6 +58,19 @@
       }
 
       /// <summary>
+      /// Draws the stereo image and, if <paramref name="unbindTexture"/> is set, takes the stereo
+      /// texture off the pixel shader afterwards, so that it can be rendered into again.
+      /// </summary>
+      public void DrawStereoImage(ID3D11DeviceContext context, StereoColorMode stereoColorMode, ShaderResourceView<ID3D11Texture2D> stereoTexture, bool unbindTexture) {
+         DrawStereoImage(context, stereoColorMode, stereoTexture);
+
+         // A resource cannot be a shader input and a render target at the same time.
+         if (unbindTexture) {
+            context.PSSetShaderResource(StereoTextureSlot, null);
+         }
+      }
+
+      /// <summary>
       /// The vertex shader and the pixel group belong to the shared shader groups and are not
       /// disposed here.
       /// </summary>
